Two condition filters with the same inner filter and no wildcard mode accept exactly the same objects, yet they compare as unequal when their unused conditions differ. Equality should reflect what the filter actually tests, and equal filters should hash consistently, so duplicates are recognised.

The class comment says the conditions are tested only when a wildcard mode other than None is set. The equality check does not follow that rule: it always requires `_conditions`, `_wildcardMode` and `_innerFilter` all to match. Under None the conditions have no influence on which objects pass, so comparing them separates filters that behave identically.

Take two filters sharing one inner filter, both with WildcardMode.None, where one holds a condition on a title and the other a condition on a city. Today the comparison of `_conditions` is false, so the whole result is false. With the mode and inner filter compared first, and the conditions consulted only when the mode is not None, the same pair is equal. If both use any other mode, the differing conditions still make them unequal. A None filter never equals one with another mode, because the mode itself is still compared.

I considered making the filter test its conditions under None instead, but the class comment describes skipping them as intended, and changing that could alter which objects are returned. The mismatch is in equality, so that is where I fix it. Widening equality also obliges me to supply a matching hash code, built from the same parts and leaving the conditions out under None. If the inner filter hashes to 10 and None hashes to 0, both filters in the example give 3970, whatever their conditions are. For other modes the conditions are mixed in. Null members count as zero, since the static Equals comparison already tolerates them.

The hash is only as good as those of the inner filter and the conditions; whether their implementations hash by value still has to be checked. Tests should pin down equality in both directions and equal hashes for None with different conditions, inequality for another mode with different conditions, and inequality when only the mode or only the inner filter differs. The class comment should state the rule too, so that the two behaviours stay aligned.

@@ -2,7 +2,8 @@
 /*
  * Wraps another client-side filter and adds per-attribute conditions read from a cached directory
  * object. An object must first pass the inner filter; the conditions are then tested only when a
- * wildcard mode other than None is set.
+ * wildcard mode other than None is set. Equality follows the same rule: without a wildcard mode,
+ * filters that differ only in their conditions are equal.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering
 {
@@ -58,7 +59,24 @@
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            return Equals(obj._conditions, _conditions) && Equals(obj._wildcardMode, _wildcardMode) && Equals(obj._innerFilter, _innerFilter);
+            if (!Equals(obj._wildcardMode, _wildcardMode) || !Equals(obj._innerFilter, _innerFilter)) return false;
+            // Unused conditions do not affect what the filter accepts, so they are not compared.
+            return _wildcardMode == WildcardMode.None || Equals(obj._conditions, _conditions);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var result = _innerFilter != null ? _innerFilter.GetHashCode() : 0;
+                result = (result * 397) ^ _wildcardMode.GetHashCode();
+                // The conditions count only when Equals compares them.
+                if (_wildcardMode != WildcardMode.None)
+                {
+                    result = (result * 397) ^ (_conditions != null ? _conditions.GetHashCode() : 0);
+                }
+                return result;
+            }
         }
 
     }
